Reading UserInfo on the log file details costs more than it should. Every read interprets a composite format string at run time, although the layout never changes and all five values are already strings. Make building this text cheaper, so that preparing a log upload does no needless work. The text sent to the web service must stay exactly the same, including when a value is missing.

The getter behind UserInfo makes one string.Format call with five placeholders and five string properties. Each read scans the whole format text, finds every opening brace, parses the index after it, looks up the matching argument in an object array and appends it. None of that gives anything back here: there is no alignment, no number or date formatting and no culture involved. The field names and their order are known at compile time, so the only thing that varies is the five values. The client passes UserInfo to the web service when it uploads a log file, so this work sits directly on the upload path.

I want the fixed parts to be compile-time constants and the getter to join them with the values using the plus operator. With ten string operands the compiler turns the expression into a single string.Concat call over an array, not a chain of intermediate strings, and Concat adds up the lengths before it allocates the result. The array of operands is still allocated, so the saving is the format parsing and the intermediate buffering, not every allocation. I expect the gain per read to be modest, and I have no measurement to quote for it. An explicit StringBuilder would need a capacity guess and more statements to do what Concat already does. Remembering the finished string is also possible, but the properties are settable, so it would need invalidation in every setter, which is too much machinery for a text this short.

The labels carry their own separators. The first has none, and the other four begin with a comma, so each constant is exactly the piece of text that stands before its value. That keeps the odd leading underscore in _FooterID visible in one place, where it is less likely to be tidied away by accident; the receiving service probably depends on it.

Take F, L, x@y, 12 and V4 as the five values. The present line gives FirstName=F,LastName=L,Email=x@y,_FooterID=12,DocsVersion=V4, and the concatenation gives the same characters. If the email is null instead, string.Format writes nothing for that argument, and string concatenation also treats null as empty, so both give FirstName=F,LastName=L,Email=,_FooterID=12,DocsVersion=V4. A value containing braces is safe either way, because string.Format does not reinterpret its arguments and concatenation never looks at them. A comma inside a value goes through unescaped today and will continue to, since changing that would alter what the service receives.

Nothing has to change for callers: UserInfo remains a string with the same content, and the new constants are private. A test should pin the full text for five ordinary values, for all five left null, and for one value containing braces, comparing whole strings so that a lost comma or underscore is caught. It should also change a property between two reads and check that the second read reflects it.

@@ -10,6 +10,31 @@
     public class LogFileDetails
     {
         /// <summary>
+        /// The text that precedes the first name in UserInfo
+        /// </summary>
+        private const string FirstNameLabel = "FirstName=";
+
+        /// <summary>
+        /// The text that precedes the last name in UserInfo, including the separator
+        /// </summary>
+        private const string LastNameLabel = ",LastName=";
+
+        /// <summary>
+        /// The text that precedes the email address in UserInfo, including the separator
+        /// </summary>
+        private const string EmailLabel = ",Email=";
+
+        /// <summary>
+        /// The text that precedes the footer id in UserInfo, including the separator
+        /// </summary>
+        private const string FooterIdLabel = ",_FooterID=";
+
+        /// <summary>
+        /// The text that precedes the docs version in UserInfo, including the separator
+        /// </summary>
+        private const string DocsVersionLabel = ",DocsVersion=";
+
+        /// <summary>
         /// Gets or sets the first name of the sender
         /// </summary>
         public string FirstName { get; set; }
@@ -53,7 +78,12 @@
         {
             get
             {
-                return string.Format("FirstName={0},LastName={1},Email={2},_FooterID={3},DocsVersion={4}", FirstName, LastName, Email, FooterId, DocsVersion);
+                // A single concatenation: the layout is fixed, so there is no format string to parse on each read.
+                return FirstNameLabel + FirstName
+                    + LastNameLabel + LastName
+                    + EmailLabel + Email
+                    + FooterIdLabel + FooterId
+                    + DocsVersionLabel + DocsVersion;
             }
         }
     }
